The pencil and eraser logic keeps every trail segment in two lists that have to be inserted into and trimmed in step, and it reaches the segment being erased by repeating the same last-index expression. The snapped direction to the soul is written out twice, and the end point of a fresh segment is picked by a condition that can only go one way. All of this sits in one long per-frame method. Make the segment handling simpler to follow and harder to break. Movement, turning, collision and the drawn trail must stay exactly as they are.

The trail is a chain of straight segments, and each one exists as two objects: a CollisionShape2D node in the scene and the SegmentShape2D it carries. At present those live in colliders and shapes, two lists that only make sense together. Index 0 of both is the segment being drawn and the last index of both is the one being erased. Nothing enforces that except care: Add inserts into both, and the eraser branch removes from both. If a later change touches one and forgets the other, the eraser frees a node whose shape is still being drawn, or the reverse, and no error points at the cause.

Add also contains a condition that cannot do what it seems to do. It inserts the new collider first and only then asks whether colliders.Count is 0 to choose between eraser.Position and pencil.Position for B. After an insertion the count is at least 1, so the eraser branch never runs. Take the very first call with the pencil at (40, 10) and the eraser at (60, 10): the count is already 1, so A and B both come out as (40, 10).

I want to keep that result rather than "repair" the condition. The summary above Add says a new segment starts with both ends at the pencil, which is what really happens. The eraser branch overwrites B with eraser.Position whenever the eraser moves, so the oldest segment reaches back to the eraser by itself soon enough. Making the condition live would change the first segment's collider for a moment, and that is a gameplay change which does not belong here. Writing pencil.Position for both ends states the present truth: with the same inputs the new lines also give (40, 10) twice.

The steering code has a smaller repetition. The direction from the pencil to the target, snapped and normalized, is computed once in the comparison with dir and again in the assignment after Add. The two must be the same expression, since a difference would mean a turn is started for one heading and taken in another. Add does not move the pencil in its own lines, so computing the value once before the comparison gives what the second computation gives today. I call it heading and use it for both.

The cooldown needs care here, because the else branch belongs to the combined condition. When the heading differs but cd is still above zero, cd counts down. When the heading is unchanged and cd is above zero, it also counts down. When cd is at or below zero and the heading is unchanged, nothing happens. I keep the same condition and the same else, so all three cases hold, and a fresh segment still sets cd to 15.

For the lists, the natural fix is one list whose element holds both objects. A small private Segment class with a collider and a shape is enough. Insertion becomes one call, removal becomes one call, and the two halves cannot drift apart. The order stays as it is, newest first, so the rule about index 0 and the last index survives and the header comment only has to name one list instead of two.

I considered keeping only the colliders and casting Shape back to SegmentShape2D wherever an end point is needed. That also removes the second list, but it trades it for a cast in the pencil step, the eraser step and the trail loop, which is more noise than a named pair. A tuple list would work too, though a named type gives me a place to say what A and B mean: A is the end towards the pencil, B the end towards the eraser. That convention is easy to get backwards.

A queue looks tempting, since segments enter at one end and leave at the other. But the pencil needs to keep writing to the segment that entered last, which a plain queue does not offer conveniently. The list already supports access at both ends, and the trail should only ever hold a modest number of segments, so I see no reason to change the container.

The eraser step reads the last element through the same index expression three times and then trims both lists by it. I take the oldest segment into a local once, at the start of that step. This is safe because nothing in the step alters the list before the removal, and the removal is the last use. Its A has to be read after the pencil has moved, though: with a single segment the newest and the oldest are the same object, and the eraser has to head for the A that the pencil has just written.

With that in place the per-frame method splits cleanly where its comments already divide it: turn the pencil, move the pencil, move the eraser, update the trail. I make each a method and call them in today's order. The order matters, because a turn has to create its segment before the pencil writes A, and the trail has to be read after the eraser has shortened or dropped a segment. The target is computed once and passed to the two pencil steps, so both still work from the same point.

A concrete frame shows the eraser and trail behaviour. Say the newest segment runs from A (10, 0) to B (20, 0), the oldest from A (20, 0) to B (50, 0), and the eraser stands at (20.5, 0). The distance to the oldest A is 0.5, which is not greater than 1, and there are two segments. The present lines free the last collider, trim both lists and set the trail to (10, 0), (20, 0). The new lines free the oldest segment's collider, trim the one list and set the same two points.

The boundaries stay where they are. At a distance of exactly 1 the eraser counts as having arrived, since the test is strictly greater. With only one segment left, arriving removes nothing, so index 0 and the last index stay valid; I keep the comment that explains this and point it at the single list. The pencil still stands still at a distance of 2 or less, and in that case A is not rewritten.

The two list fields carry no access modifier, so they are private, and replacing them should affect nobody outside. Any other part of the same class that might read them still has to be checked, and a build would show it at once. The exported settings and node paths keep their names and defaults, so scenes that set them should load as before. The new Segment type is a plain class, not a node, so the engine has no reason to treat it specially.

A test worth having would place the pencil, eraser and target by hand and step frames. It should pin that a turn adds one collider child and restarts the cooldown, that a changed heading during the cooldown adds none, and that an eraser within 1 of the oldest A drops exactly one segment when two exist and none when one exists. Comparing trail.Points before and after the change over the same scripted target path would cover the order of the points, which is the part most easily disturbed.

@@ -1,8 +1,8 @@
 /*
  * Draws a pencil that chases the soul in eight-way steps, leaving a trail of segment colliders,
  * while an eraser follows behind and removes that trail from its oldest end. Add puts each new
- * segment at the front of the parallel colliders and shapes lists, so index 0 is the segment being
- * drawn and the last index is the one being erased.
+ * segment at the front of the segments list, so index 0 is the segment being drawn and the last
+ * index is the one being erased.
  */
 using Godot;
 using System;
@@ -24,8 +24,17 @@
 	float startwait = 0f, cd = 0f, grazeReset = 0f;
 
 	Vector2 dir = Vector2.Left;
-	List<CollisionShape2D> colliders = new List<CollisionShape2D>();
-	List<SegmentShape2D> shapes = new List<SegmentShape2D>();
+	List<Segment> segments = new List<Segment>();
+
+	/// <summary>
+	/// One straight piece of the trail: the collider node and the shape it carries. The shape's A is
+	/// the end towards the pencil, its B the end towards the eraser.
+	/// </summary>
+	private class Segment
+	{
+		public CollisionShape2D collider;
+		public SegmentShape2D shape;
+	}
 
 	public override void _EnterTree()
 	{
@@ -58,15 +67,12 @@
 	/// </summary>
 	void Add()
 	{
-		colliders.Insert(0, trailCollider.Duplicate() as CollisionShape2D);
-		colliders[0].Shape = new SegmentShape2D
-		{
-			A = pencil.Position,
-			B = colliders.Count == 0 ? eraser.Position : pencil.Position
-		};
-		shapes.Insert(0, colliders[0].Shape as SegmentShape2D);
-		collider.AddChild(colliders[0]);
-		Main.SetActive(colliders[0], true);
+		var shape = new SegmentShape2D { A = pencil.Position, B = pencil.Position };
+		var node = trailCollider.Duplicate() as CollisionShape2D;
+		node.Shape = shape;
+		segments.Insert(0, new Segment { collider = node, shape = shape });
+		collider.AddChild(node);
+		Main.SetActive(node, true);
 		cd = 15f;
 	}
 
@@ -95,52 +101,77 @@
 
 		Vector2 target = ToLocal(DWMenu.instance.soulBody.GlobalPosition);
 
-		// pencil move unless close
-		if (dir != pencil.Position.DirectionTo(target).Snapped(snapVec).Normalized() && cd <= 0f)
+		TurnPencil(target);
+		MovePencil(target);
+		MoveEraser();
+		UpdateTrail();
+	}
+
+	/// <summary>
+	/// Starts a new segment when the snapped direction to the target changes and cd has run out.
+	/// </summary>
+	void TurnPencil(Vector2 target)
+	{
+		Vector2 heading = pencil.Position.DirectionTo(target).Snapped(snapVec).Normalized();
+		if (dir != heading && cd <= 0f)
 		{
 			Add();
-			dir = pencil.Position.DirectionTo(target).Snapped(snapVec).Normalized();
+			dir = heading;
 		} else if (cd > 0) cd -= Main.deltaTime;
+	}
 
-
+	/// <summary>
+	/// Moves the pencil along dir unless it is already close to the target.
+	/// </summary>
+	void MovePencil(Vector2 target)
+	{
 		if (pencil.Position.DistanceTo(target) > 2f)
 		{
 			pencil.RotationDegrees = Common.SinOverTime(0.5f) * 2f;
 			pencil.Position += dir * pencilSpeed * Main.deltaTime;
 			// Only the newest segment's A follows the pencil, so older segments keep their corner
 			// points.
-			shapes[0].A = pencil.Position;
+			segments[0].shape.A = pencil.Position;
 		}
+	}
 
-		// eraser move to pencil start
-		if (eraser.Position.DistanceTo(shapes[shapes.Count - 1].A) > 1f)
+	/// <summary>
+	/// Moves the eraser along the oldest segment and drops that segment once its A is reached.
+	/// </summary>
+	void MoveEraser()
+	{
+		Segment oldest = segments[segments.Count - 1];
+		if (eraser.Position.DistanceTo(oldest.shape.A) > 1f)
 		{
 			// The eraser heads for the oldest segment's far corner and drags that segment's B with
 			// it, shortening the segment.
-			eraser.Position += eraser.Position.DirectionTo(shapes[shapes.Count - 1].A) * eraserSpeed * Main.deltaTime;
+			eraser.Position += eraser.Position.DirectionTo(oldest.shape.A) * eraserSpeed * Main.deltaTime;
 			eraserVisual.RotationDegrees = Common.SinOverTime(1f) * 2f;
-			shapes[shapes.Count - 1].B = eraser.Position;
+			oldest.shape.B = eraser.Position;
 		}
 		else
 		{
-			// The last segment is never removed, so shapes[0] and shapes[Count - 1] always exist.
-			if (shapes.Count > 1)
+			// The last segment is never removed, so segments[0] and segments[Count - 1] always exist.
+			if (segments.Count > 1)
 			{
-				colliders[colliders.Count - 1].QueueFree();
-				colliders.RemoveAt(colliders.Count - 1);
-				shapes.RemoveAt(shapes.Count - 1);
+				oldest.collider.QueueFree();
+				segments.RemoveAt(segments.Count - 1);
 			}
 
 			eraserVisual.RotationDegrees = 0f;
 		}
+	}
 
-		// set trail
+	/// <summary>
+	/// The trail lists each segment's A then B, newest segment first.
+	/// </summary>
+	void UpdateTrail()
+	{
 		var pos = new List<Vector2>();
-		// The trail lists each segment's A then B, newest segment first.
-		for (int i = 0; i < shapes.Count; i++)
+		foreach (Segment segment in segments)
 		{
-			pos.Add(shapes[i].A);
-			pos.Add(shapes[i].B);
+			pos.Add(segment.shape.A);
+			pos.Add(segment.shape.B);
 		}
 		trail.Points = pos.ToArray();
 	}
